The level tests pin down coins and ammo only along the easy path. An upgrade is checked with enough coins to pay, and the reload with too little carried ammo. The reward panel is checked with coins already collected, and the HUD only right after values are set by hand. Nothing covers these cases: a first upgrade the player cannot afford, a reload with plenty carried, a full clip, an empty reserve, a reward with nothing collected, or the HUD catching up after a pickup and a reload. Regressions in that bookkeeping would go unnoticed. Add cases for each.

The tests in this class drive a Level or a fresh GameController and read coins, weapon levels and carried ammo from the GameController (coin, weaponStatus, ammoStatus), plus each weapon's own clip. The economy checks all sit on one side of each boundary. InLevelUpgradeChargesTheShownCost starts with 250 coins and pays 200, so the case where the first upgrade cannot be afforded only shows up indirectly, after the player has already paid once. LoadClipTakesOnlyWhatTheCarriedAmmoHolds starts from 5 carried rounds and a clip of 2, which covers the short-reserve branch only. RewardPanelOpensSevenSecondsLaterWithTheBonus always collects 40 coins first. HudShowsAmmoHealthAndCoins writes the fields directly and then steps once, so it never shows the HUD following a change made through the game's own calls.

The wanted outcome is more cases around those boundaries, all about the coin and ammo bookkeeping and nothing else. Every new case has to use calls this class already makes in the same way: new Level(), level.Shop, rows[0].upgradeWeapon, level.weapons[i].LoadClip, level.gc.addCoin, reward.delayShow, Engine.Step and Engine.Run, and the Make helpers. I won't reach for anything new on those types.

For the HUD I'll write a new case rather than stretch the existing one, because that test already ends on the Unarmed path after clearing the hand. The new case sets 42 coins and a clip of 7, steps once and confirms "7//12". Then it calls addCoin(8) and LoadClip on weapon 0 and steps again. The existing comments say weapon 0 carries 50 rounds by default: the accessor test reads 50 − 12 = 38 and the ad test starts its total at 50. So the clip should go from 7 to 12 and leave 45 carried. After the second step the coin text should read "50" and the ammo text "12//12". The HUD test reads weapons[0]'s clip, so I treat weapon 0 as the one in hand. That is probably what Level sets up, since the first test depends on it too.

For the upgrade I take 199 coins, one short of the "Cost :200 Coins" the existing test reads off a fresh row. The existing test shows that paying 200 lifts weaponStatus[0] and currentWeaponLevel to 2, so the starting level must be 1. With 199 coins, upgradeWeapon should leave both at 1, the coins at 199 and the cost text at "Cost :200 Coins". I stay away from exactly 200 coins. Nothing in this class says whether an exact match pays, and I don't want a test that guesses a comparison operator.

The existing reload test covers the branch where the reserve runs out first. The mirror case is a reserve larger than the gap. With 30 carried and a clip of 2, the clip needs 10 to reach 12, so the clip should end at 12 with 20 left. The old test's comment ("rather than 12") confirms weapon 1's clip tops out at 12 as well. Today that branch is never exercised, and a LoadClip that drained the whole reserve into the clip, or took a full 12 no matter what was already loaded, would still pass every current test.

Two more reload edges belong together, because both should change nothing. First, a full clip of 12 with 30 carried should stay at 12 and still have 30 carried. Second, a reserve of 0 with a clip of 2 should stay at 2 and 0. I'll put them in one test with a comment for each half. They share the same Level, and neither half leaves state the other depends on, because each sets both fields before calling LoadClip.

The reward panel needs a case with no coins collected. In the present test, 40 collected plus the bonus of 100 gives 140, so a fresh Level starts at 0 coins. Without addCoin, the panel should list "Coin Collected :  0\nBonus  :  100" and leave the player with exactly 100. That pins down that the bonus is added on its own and that the collected count is not left over from somewhere else.

Building the reward panel takes five lines: the object, the Canvas, the AudioSource with a clip, and the RewardScript filled with bonus 100, then activating it. Copying that into a second test would split a single definition of "the reward panel under test" across two places. The class already has a precedent in the static Tutorial() helper, which builds its canvases and returns them. I'll follow the same shape with a static helper that builds the panel, hands back the Canvas and AudioSource through out parameters and returns the RewardScript.

The lambdas in that helper only touch their own argument (a.clip, r.bonus), so they never capture the out parameters, and C# allows that. The existing reward test then calls the helper right where it used to build the object. The order stays the same: Level first, addCoin(40), then the panel, then Engine.Step(0.02f) and delayShow. Every assertion after that stays as it is.

The new reward case uses the same timing as the existing one. It steps once, calls delayShow and runs to 7.1 s, where the existing test already finds the canvas enabled. I don't repeat the 6.9 s check or the sound check here. Those are already covered, and this case is about the amounts. The sound comes back as a discard.

Here is what the present lines give against what the new ones pin down, for two of the inputs. With 199 coins, nothing today says what upgradeWeapon does. After the change a test requires weaponStatus[0] to stay 1 and coin to stay 199, where a broken check that allowed a negative balance would give level 2 and −1 coins. With 30 carried and a clip of 2, nothing today checks LoadClip. After the change the clip must read 12 and the reserve 20. An implementation that ignored the clip already loaded would give 12 and 18, and one that emptied the reserve would give 12 and 0. Both fail.

No existing check is loosened or dropped. The reward test keeps every assertion it has and only gets its setup from the helper, and the other existing tests stay as they are. The header comment of the class still describes what the tests read and how menus show in Time.timeScale, and nothing here makes it false.

The new tests do not touch Time.timeScale beyond what the reward panel does, and none opens the pause menu or the shop's canvas except through level.Shop. So they add no interaction with the menu tests beyond what the existing upgrade test already has.

@@ -28,6 +28,24 @@
         level.hand.currentWeapon = null;
         Engine.Step(0.02f);
         Assert.Equal("Unarmed.", level.ui.ammoText.text);
+    }
+
+    [Fact]
+    public void HudFollowsReloadsAndCollectedCoins()
+    {
+        Level level = new Level();
+        level.gc.coin = 42;
+        level.weapons[0].ammo.clipAmmo = 7;
+        Engine.Step(0.02f);
+        Assert.Equal("7//12", level.ui.ammoText.text);
+        // Collecting 8 coins makes 50, and reloading the clip of 7 from the 50 carried fills it to
+        // 12 and leaves 45. The next step shows both.
+        level.gc.addCoin(8);
+        level.weapons[0].LoadClip();
+        Engine.Step(0.02f);
+        Assert.Equal("50", level.ui.coin.text);
+        Assert.Equal("12//12", level.ui.ammoText.text);
+        Assert.Equal(45, level.gc.ammoStatus[0]);
     }
 
     [Fact]
@@ -159,6 +177,21 @@
         rows[0].upgradeWeapon();
         Assert.Equal(2, level.gc.weaponStatus[0]);
         Assert.Equal(50, level.gc.coin);
+    }
+
+    [Fact]
+    public void UpgradeWithTooFewCoinsChangesNothing()
+    {
+        Level level = new Level();
+        level.gc.coin = 199;
+        level.Shop(out _, out WeaponShopElement[] rows);
+        // 199 coins are one short of the first cost of 200, so the weapon stays at level 1 and
+        // no coins are taken.
+        rows[0].upgradeWeapon();
+        Assert.Equal(1, level.gc.weaponStatus[0]);
+        Assert.Equal(1, level.weapons[0].currentWeaponLevel);
+        Assert.Equal(199, level.gc.coin);
+        Assert.Equal("Cost :200 Coins", rows[0].cost.text);
     }
 
     [Fact]
@@ -192,6 +225,36 @@
         // left.
         level.weapons[1].LoadClip();
         Assert.Equal(7, level.weapons[1].ammo.clipAmmo);
+        Assert.Equal(0, level.gc.ammoStatus[1]);
+    }
+
+    [Fact]
+    public void LoadClipTakesOnlyWhatTheClipNeeds()
+    {
+        Level level = new Level();
+        level.gc.ammoStatus[1] = 30;
+        level.weapons[1].ammo.clipAmmo = 2;
+        // The clip needs 10 to go from 2 to 12, so 20 of the 30 carried remain.
+        level.weapons[1].LoadClip();
+        Assert.Equal(12, level.weapons[1].ammo.clipAmmo);
+        Assert.Equal(20, level.gc.ammoStatus[1]);
+    }
+
+    [Fact]
+    public void LoadClipWithAFullClipOrNothingCarriedChangesNothing()
+    {
+        Level level = new Level();
+        // A full clip of 12 takes nothing from the 30 carried.
+        level.gc.ammoStatus[1] = 30;
+        level.weapons[1].ammo.clipAmmo = 12;
+        level.weapons[1].LoadClip();
+        Assert.Equal(12, level.weapons[1].ammo.clipAmmo);
+        Assert.Equal(30, level.gc.ammoStatus[1]);
+        // With nothing carried, a clip of 2 stays at 2.
+        level.gc.ammoStatus[1] = 0;
+        level.weapons[1].ammo.clipAmmo = 2;
+        level.weapons[1].LoadClip();
+        Assert.Equal(2, level.weapons[1].ammo.clipAmmo);
         Assert.Equal(0, level.gc.ammoStatus[1]);
     }
 
@@ -242,17 +305,24 @@
         Assert.Equal(3, gc.tutViewCount);
     }
 
+    static RewardScript Reward(out Canvas canvas, out AudioSource sound)
+    {
+        // A reward panel with its canvas, a sound and a bonus of 100.
+        GameObject go = Make.Obj("Reward");
+        canvas = go.Add<Canvas>();
+        sound = go.Add<AudioSource>(a => a.clip = Make.Clip());
+        RewardScript reward = go.Add<RewardScript>(r => { Make.Fill(r); r.bonus = 100; });
+        go.SetActive(true);
+        return reward;
+    }
+
     [Fact]
     public void RewardPanelOpensSevenSecondsLaterWithTheBonus()
     {
         Level level = new Level();
         // 40 coins collected during the level.
         level.gc.addCoin(40);
-        GameObject go = Make.Obj("Reward");
-        Canvas canvas = go.Add<Canvas>();
-        AudioSource sound = go.Add<AudioSource>(a => a.clip = Make.Clip());
-        RewardScript reward = go.Add<RewardScript>(r => { Make.Fill(r); r.bonus = 100; });
-        go.SetActive(true);
+        RewardScript reward = Reward(out Canvas canvas, out AudioSource sound);
         Engine.Step(0.02f);
         // The panel opens between 6.9 s and 7.1 s. It stops time, lists the 40 coins and the 100
         // bonus, adds the bonus for 140, and plays its sound.
@@ -271,4 +341,19 @@
         reward.openOption();
         Assert.Equal(240, level.gc.coin);
     }
+
+    [Fact]
+    public void RewardPanelWithNoCoinsCollectedShowsOnlyTheBonus()
+    {
+        Level level = new Level();
+        RewardScript reward = Reward(out Canvas canvas, out _);
+        Engine.Step(0.02f);
+        // With nothing collected, the panel lists 0 coins and the 100 bonus, which alone makes
+        // 100.
+        reward.delayShow();
+        Engine.Run(7.1f);
+        Assert.True(canvas.enabled);
+        Assert.Equal("Coin Collected :  0\nBonus  :  100", reward.rewardText.text);
+        Assert.Equal(100, level.gc.coin);
+    }
 }
